A caller can hand the registry only one set of user overrides, and it goes into the printer settings before the extruder and mesh settings are derived. On a multi-extruder printer there is no way to give one extruder its own value. A value from the nozzle file always beats the user's, and the mesh cannot differ from the printer. Let callers supply overrides per extruder id, taking precedence over the nozzle, and separate overrides for the mesh that leave the printer and extruders untouched. Reject unknown ids and inapplicable keys with a clear error. Existing calls must behave as before.

CreateSettingContext takes a single generalOverrides dictionary of user values. As the header comment says, quality, profile and user overrides are applied in that order to the printer's resolved settings, and only then are the per-extruder and per-mesh dictionaries derived. So the user has one voice, and it speaks at printer level. Everything narrower is decided by definition files and by the nozzle file, with no later point at which the caller can step in.

The nozzle step makes this more than a missing convenience. It runs over every extruder after the printer values have been copied in, and it writes the nozzle file's values into the extruder dictionary. Any key that the nozzle file mentions therefore ends up with the nozzle's value, whatever the user asked for. That order is sensible as a default, because the nozzle is a physical fact, but it leaves no means of saying that this time the user knows better.

Take line_width as an example, with "0.4" in the nozzle file and "0.5" in generalOverrides. Today the printer dictionary holds 0.5 and every extruder using that nozzle holds 0.4. There is no value in generalOverrides the caller can change to get 0.5 on extruder 1 while extruder 0 stays at 0.4. Editing the nozzle file changes the value for every print that uses it, and naming a different nozzle file for extruder 1 brings in that file's other values as well.

The simplest idea would be to apply generalOverrides once more after the nozzle. I reject it because it silently changes results for existing callers: a general line_width that loses to the nozzle today would start winning. It also still cannot tell two extruders apart. What is missing is a scope, so the new input has to carry one: a dictionary keyed by extruder id, whose values are ordinary override dictionaries of the same form callers already build.

The mesh needs its own input too. Its entries are taken from the printer dictionary, so an extruder override of a key that the printer supplies does not show up there. I could copy extruder 0's overrides into the mesh, but that would treat extruder 0 as special in a way the caller never asked for. A separate meshOverrides argument is explicit, and the summary on the new method says that extruder overrides do not change mesh values coming from the printer.

For the entry point I keep the present five-argument method and have it call a seven-argument one with two empty dictionaries. The places that build a settings context, the slicer settings code and the time estimate thread, obtain a registry from the engine and call CreateSettingContext on it; they probably pass the five arguments and need no change. With empty dictionaries neither new step has anything to iterate, so the entries stay the very same objects as now.

Object sharing is the trap here. A mesh entry is the printer's own CombinedConfig, assigned directly and not cloned. Calling OverrideValue on it for a mesh override would rewrite the printer's value as well, which defeats the purpose. I therefore clone the entry, apply the value to the clone and put the clone into the mesh dictionary. The comment at the assignment has to mention this, since on its own it would suggest that the sharing always lasts to the end.

Cloning every mesh entry up front would also break the sharing, but it touches every caller, including those that pass no mesh overrides, and something downstream may rely on the printer and mesh holding the same object. Cloning only what is overridden limits the effect to people who use the feature. I use the same helper for extruders, where the clone costs little and also protects against an entry that happens to be shared with another dictionary.

Order matters within the method. Extruder overrides go directly after the nozzle loop, so they have the last word for that extruder. They also run before the mesh dictionary is assembled. If the mesh takes any entry from an extruder rather than the printer, it will probably see the overridden value, which seems right to me but deserves a check. Mesh overrides go last, immediately before the SettingContext is built, so nothing later can replace them.

Then there is the question of bad input. The existing Override skips keys the target does not have, which suits quality and profile files that cover many printers. A scoped override is different: the caller has named one extruder or the mesh on purpose, and a key dropped without a word would look like a setting that has no effect. I make it an ArgumentException that names the scope and every unknown key. The keys are checked before any value is applied to that dictionary.

Unknown extruder ids get the same treatment. With a printer that has extruders 0 and 1, an override for id 2 raises ArgumentException with the text OverrideError Extruder: '2'. Membership in the target dictionary is the whole rule for keys; I do not test the settable flags again, because the dictionary has already been put together from them and a second rule could disagree with the first. A key that is not in the mesh dictionary is simply not a mesh setting here.

The value syntax must not fork. Today the leading equals sign is handled inside the loop in Override, so a second loop would need its own copy. I move that decision into a small ApplyOverride that both loops call. A mesh override of "=layer_height * 2" then reaches OverrideExpression as "layer_height * 2", and "0.2" reaches OverrideValue unchanged, exactly as a general override does now. The silent skip in Override itself stays in place.

Running the first example through the new path, I pass line_width "0.5" under id 1 in extruderOverrides. Both extruders take 0.4 from the nozzle as before, then extruder 1's entry is replaced by a clone holding 0.5, and extruder 0 is left alone. If I instead put line_width "0.5" into meshOverrides, and the key is one the mesh holds, only the mesh dictionary changes; the printer and both extruders keep what they had.

Tests should pin down a few things. The five-argument call should give the same values as the longer call with two empty dictionaries. An extruder override should beat the nozzle on its own extruder and leave the other one as it was. A mesh override should leave the printer's entry for the same key unchanged, which is the check that catches a missing clone. An expression should be accepted in both scopes. Finally, an undeclared extruder id and an unknown key should each raise ArgumentException, with two bad keys both named in the message.

@@ -3,7 +3,8 @@
  * definitions, their subdirectory variants, and nozzle and quality files into dictionaries keyed
  * by file name; Load must run before CreateSettingContext. CreateSettingContext resolves a
  * printer's parent chain, applies quality, profile and user overrides in that order, derives
- * per-extruder and per-mesh dictionaries, and wraps the three in a SettingContext.
+ * per-extruder and per-mesh dictionaries, applies the overrides meant for single extruders and
+ * for the mesh on top of those, and wraps the three in a SettingContext.
  */
 using Newtonsoft.Json.Linq;
 using Slicer.Engine.Settings.Combined;
@@ -93,6 +94,31 @@
             String[] profiles,
             Dictionary<String, String> generalOverrides)
         {
+            return CreateSettingContext(
+                printer,
+                nozzles,
+                quality,
+                profiles,
+                generalOverrides,
+                new Dictionary<int, Dictionary<String, String>>(),
+                new Dictionary<String, String>());
+        }
+
+        /// <summary>
+        /// Builds the context with extra overrides for single extruders and for the mesh. Extruder
+        /// overrides are keyed by extruder id and win over the nozzle file. They do not change a
+        /// mesh value that the printer supplies; meshOverrides does that. Both arguments must be
+        /// non-null, and an id or key that its target lacks raises ArgumentException.
+        /// </summary>
+        public SettingContext CreateSettingContext(
+            String printer,
+            String[] nozzles,
+            String quality,
+            String[] profiles,
+            Dictionary<String, String> generalOverrides,
+            Dictionary<int, Dictionary<String, String>> extruderOverrides,
+            Dictionary<String, String> meshOverrides)
+        {
             var printerSettings = GetCombinedSettings(printer, this.Printers);
 
             // quality を反映
@@ -136,6 +162,17 @@
                 // entries. The nozzle override applies after the printer values have been copied
                 // in.
                 Override(tr.Value, this.Nozzles[nozzles[tr.Key]].Values);
+            }
+
+            // Extruder overrides come after the nozzle, so the caller has the last word on a
+            // single extruder.
+            foreach (var kvp in extruderOverrides)
+            {
+                if (!extruderSettings.ContainsKey(kvp.Key))
+                {
+                    throw new ArgumentException("OverrideError Extruder: '" + kvp.Key + "'");
+                }
+                OverrideScoped(extruderSettings[kvp.Key], kvp.Value, "extruder " + kvp.Key);
             }
 
             // These keys go into the mesh dictionary even when their definitions are not marked as
@@ -154,7 +191,8 @@
                 i.Value.Setting.settable_per_mesh ||
                 i.Value.Setting.settable_per_meshgroup || meshExceptions.Contains(i.Key)))
             {
-                // Mesh entries are the printer's own CombinedConfig objects, not clones.
+                // Mesh entries are the printer's own CombinedConfig objects, not clones. Only an
+                // entry named in meshOverrides is swapped for a clone below.
                 meshSettings[kvp.Key] = kvp.Value;
             }
 
@@ -168,6 +206,9 @@
                     meshSettings[kvp.Key] = kvp.Value;
                 }
             }
+
+            // Mesh overrides go last and leave the printer and extruder dictionaries as they are.
+            OverrideScoped(meshSettings, meshOverrides, "mesh");
 
             return new SettingContext(printerSettings, extruderSettings, meshSettings);
         }
@@ -215,20 +256,45 @@
                 {
                     continue;
                 }
-                var conf = general[kvp.Key];
-                var valueStr = kvp.Value;
-
-                // A leading "=" marks an expression. For example, "=layer_height * 2" passes
-                // "layer_height * 2" to OverrideExpression, while "0.2" is passed to OverrideValue
-                // unchanged.
-                if (valueStr.StartsWith("="))
-                {
-                    conf.OverrideExpression(valueStr.Substring(1));
-                }
-                else
-                {
-                    conf.OverrideValue(valueStr);
-                }
+                ApplyOverride(general[kvp.Key], kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Applies overrides that the caller aimed at one extruder or at the mesh. Unlike Override,
+        /// a key that the target lacks is an error, because the value would otherwise be lost
+        /// unnoticed. Each entry is cloned first, since it may be shared with another dictionary.
+        /// </summary>
+        private void OverrideScoped(Dictionary<String, CombinedConfig> target, Dictionary<String, String> overrides, String scope)
+        {
+            // All keys are checked before any value is applied, so the message names every bad key.
+            var unknownKeys = overrides.Keys.Where(k => !target.ContainsKey(k)).ToArray();
+            if (unknownKeys.Length > 0)
+            {
+                throw new ArgumentException(
+                    "OverrideError Scope: '" + scope + "' Keys: '" + String.Join("', '", unknownKeys) + "'");
+            }
+
+            foreach (var kvp in overrides)
+            {
+                CombinedConfig conf = target[kvp.Key].Clone();
+                ApplyOverride(conf, kvp.Value);
+                target[kvp.Key] = conf;
+            }
+        }
+
+        private void ApplyOverride(CombinedConfig conf, String valueStr)
+        {
+            // A leading "=" marks an expression. For example, "=layer_height * 2" passes
+            // "layer_height * 2" to OverrideExpression, while "0.2" is passed to OverrideValue
+            // unchanged.
+            if (valueStr.StartsWith("="))
+            {
+                conf.OverrideExpression(valueStr.Substring(1));
+            }
+            else
+            {
+                conf.OverrideValue(valueStr);
             }
         }
     }
